The spiral flattener keeps halving intervals until each chord meets the area tolerance, with no limit at all. A very small error, or a very large spiral, can produce a huge point list. Callers need an optional way to cap how finely the range is subdivided, while existing calls keep their current output.

Today `Spiral` pops an interval, compares the swept area `line` with the triangle `area`, and splits the interval in half whenever `line - area > error`. Nothing else stops the splitting, so the number of chords depends only on the tolerance and the spiral's size. A caller who passes 0.01 for a spiral from radius 10 to 20 over a full turn already gets many more points than with 1. The only lever is the error value, and the caller cannot predict how many points a given error will produce.

I want an optional `maxDepth` argument that bounds how many times an interval may be halved. `SpiralTodo` is defined elsewhere and probably only carries `p0` and `p1`, so I would rather not add a depth field to it. I don't need one. The range starts as 0..1 and every split halves it exactly, so an interval at depth d has width exactly 2^-d in binary floating point. Comparing `next.p1 - next.p0` against `Math.Pow(0.5, maxDepth)` therefore tells me exactly whether another split is allowed. The limit is computed once, next to the error guard. The split condition requires both the area test and `width > minWidth`. If the width test fails, the interval is emitted as a chord even though it misses the tolerance. The header comment has to say this, because it currently promises the tolerance is always met.

The default is `int.MaxValue`, which makes `minWidth` 0. Every real interval has positive width, so the existing behaviour, and every existing call including the two-argument-set calls in the tests, stays unchanged. For `maxDepth` of 0, or any negative value, `minWidth` is at least 1, so the full range is never split and the result is a single chord, 0 then 1. The order of the results does not change, because splitting still pushes the right half first.

Take a unit circle from 0 to pi/2 with error 0.1. Today the first interval gives 0.785 - 0.5 = 0.285 and splits, and both halves pass, returning 0, 0.5, 1. With `maxDepth` of 1 the result is the same, since the halves are not split again anyway. With `maxDepth` of 0 the result is 0, 1. A test should pin that case. It should also check that a tiny error with `maxDepth` of 3 returns exactly nine values, the multiples of 0.125.

@@ -2,7 +2,8 @@
  * Splits a spiral whose radius changes linearly with angle, from (startAngle, startRadius) to
  * (endAngle, endRadius), into chords. It returns the parameters in [0, 1] where each chord starts,
  * followed by 1. Intervals are refined from a stack until the area between the spiral arc and its
- * chord is at most error.
+ * chord is at most error, or until an interval has been halved maxDepth times. By default the depth
+ * is unlimited; with maxDepth of 0 or less the whole range becomes a single chord.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,14 @@
     {
         private SpiralFlattener() { }
 
-        public static List<double> Spiral(double startAngle, double startRadius, double endAngle, double endRadius, double error)
+        public static List<double> Spiral(double startAngle, double startRadius, double endAngle, double endRadius, double error, int maxDepth = int.MaxValue)
         {
             // A NaN or non-positive tolerance is replaced by 1.
             if (double.IsNaN(error) || error <= 0)
                 error = 1;
+            // Intervals only ever halve from 0..1, so an interval at depth d is exactly 2^-d wide.
+            // It may be split only while it is wider than the width at maxDepth.
+            double minWidth = Math.Pow(0.5, maxDepth);
             List<double> result = new List<double>();
             // 0..1 represents the parameter along the range from the startPoint to the endPoint
             Stack<SpiralTodo> todo = new Stack<SpiralTodo>();               
@@ -57,7 +61,8 @@
                 // 0.285, so an error of 0.1 splits once. Each half then gives 0.393 - 0.354 =
                 // 0.039, returning 0, 0.5, 1.
                 double area = 0.5 * r0_0 * r0_1 * Math.Sin(t1 - t0);
-                if (line - area > error)
+                // Once the depth limit is reached the chord is kept even if it misses the tolerance.
+                if (line - area > error && next.p1 - next.p0 > minWidth)
                 {
                     double mid = 0.5 * (next.p0 + next.p1);
                     // The right half is pushed first so the left half pops first, which keeps the
